The collection's query methods leave their database objects open. `Count`, `FindItemByName`, `FindItemBySimilarName`, `Delete`, `SetDateCreatedAndModified` and the enumerator all create commands and readers and never dispose them. Readers also stay open while each found item is loaded. Every enumeration, every indexer read and every change listener that re-reads the collection therefore leaves cursors and native handles behind until the garbage collector gets to them, all on the one application connection.

Each of these methods should release what it opens as soon as it is done. Results, ordering, events and exceptions must stay exactly as they are today.

Every data-access member of this collection follows the same pattern. It takes a connection from `DB.Get().GetConnection()`, builds a `SqlCeCommand` and runs it, reads any `SqlCeDataReader` it gets back, and then lets both objects go out of scope. Neither the command nor the reader is ever closed or disposed. `Count` leaks one command per call. `Delete` leaks one. `FindItemByName` and `FindItemBySimilarName` each leak a command and a reader. `SetDateCreatedAndModified` leaks three commands and a reader. `GetEnumerator` leaks a command and a reader.

The connection itself is a different case. It is never closed either, but it comes from a shared accessor, so it is probably owned by `DB` and reused by every caller. Closing or disposing it here would likely break the next caller. My fix leaves the connection alone and deals only with the objects each method creates itself.

`GetEnumerator` is the method where this matters most, because it runs far more often than its name suggests. The indexer calls it on every read and steps idx + 1 times through the snapshot. Any `foreach` or LINQ call over the collection goes through it. Change listeners commonly respond to an event by re-reading the collection, for instance with `users.ToList()`, so each add or delete triggers yet another full enumeration. Today each of those runs leaves a reader open on the shared connection, and nothing limits how many pile up except the finalizer.

A second weakness is when the reader closes relative to item loading. In `GetEnumerator` the `while (rdr.Read())` loop calls `DBItemFactory<T>.CreateItemFromKey` for each row while the reader is still positioned on the ID result set. The factory very likely runs its own query on the same connection, so every item load happens with an outer cursor still open. `FindItemByName` and `FindItemBySimilarName` do the same for their single row.

The direct fix is to wrap each command and reader in a `using` block so they are disposed on every path, including when an exception escapes. I prefer `using` over explicit `try`/`finally` with `Dispose` calls. It is shorter and it nests cleanly inside the existing `try`/`catch (SqlCeException)` blocks. The outer `catch` still sees the same exceptions, because disposal happens first and does not swallow anything.

For the reader-then-load pattern, I separate reading from loading. The ID query's results go into a local, the reader and command are disposed, and only then are items created from those keys. In `GetEnumerator` that local is a `List<long>`, walked afterwards in the same order to fill `itemsList`. The lookup methods use a nullable `long` that stays null when `rdr.Read()` returns false. Item loading stays inside the same `try` and, for the enumerator, inside the same `lock (this.collectionSync)`. A `SqlCeException` raised by the factory is therefore still wrapped in `DBException`, and the snapshot is still taken under the lock, exactly as the surrounding comment describes.

I considered keeping the loads inside the reader loop and only adding disposal. That would fix the leak but keep the nested cursor during loading, and collecting the keys first costs only a small list of longs. I also considered reading whole rows instead of IDs, but that would duplicate whatever `DBItemFactory<T>` does and is outside this collection's job. Keys only, then the factory, keeps the division of labour as it is.

`SetDateCreatedAndModified` needs restructuring because it reuses a single `cmd` variable for three commands. That pattern cannot be expressed with `using`, since each assignment would abandon the previous object. I give each step its own scoped command: the existence count, the `UPDATE`, and the re-read of `DateCreated` and `DateModified`. The count result moves into a local so the `cnt == 0` check and the bare `throw new DBException()` stay exactly where they were.

The verbatim `UPDATE` literal spans two lines, and its second line's leading spaces are part of the SQL text. I keep that line at the same column so the statement sent to the engine is character for character the same. The ignored return value of `rdr.Read()` in the re-read step also stays as it is. Changing what happens when the row vanishes between the update and the select is a separate question from releasing resources.

`Count` gets the same treatment. Its two-line verbatim `SELECT COUNT(*)` literal is kept as written, with the command wrapped in a `using`. The explanatory comment about the direct int cast and the exception wrapping moves inside the block unchanged, since it is still accurate. `Delete` wraps its command the same way. The `RaiseItemDeleted` call stays after the `lock`, so the event is still raised only after a successful `DELETE` and outside `collectionSync`.

Take a table with three rows whose IDs come back as 4, 7 and 9. Enumerating it today runs one `SELECT ID`, performs three factory loads while that reader is open, and returns a snapshot of three items, leaving one command and one reader undisposed. Reading `this[2]` does exactly the same work, moves to the third item, and leaves the same two objects behind. Under the new lines both operations return the same items in the same order, 4, 7, 9. The reader is closed before the first load begins, and the command and reader are disposed before the method returns.

For `FindItemByName("x")` with no matching row, the present code gets false from `rdr.Read()`, returns null, and leaves its command and reader open. The new code leaves the key null, skips the factory, returns null, and has already disposed both. With a match whose ID is 7, both versions return the item for key 7. The only difference is that the lookup now runs after the reader is released. `FindItemBySimilarName` behaves the same way, and its `ORDER BY DateModified DESC` still decides which match wins.

Callers see no interface change. Signatures, return values, event order, the `DBException` wrapping and the `InvalidCastException` from `(long)rdr[0]` on an unexpected column type all stay the same. That cast now happens while the key is read, which is still inside the `using` and the `try`. The overriding `Add` in the user-mark collection and the listeners registered through `LinkConverterBase` are untouched, because neither `Add` nor the event plumbing changes.

A test should pin down that repeated enumeration and indexing return identical sequences before and after a few adds and deletes. It should check that a listener calling `ToList()` inside `DBCollectionChanged` still sees the updated count, and that a name lookup with no match still yields null. It should also confirm that `SetDateCreatedAndModified` on a deleted item still throws `DBException` and, for an existing item, writes the new dates back onto the object. A stress case that enumerates the collection many hundreds of times in a loop is a useful guard against regressions of the leak.

@@ -43,12 +43,14 @@
                 try
                 {
                     cn = DB.Get().GetConnection();
-                    SqlCeCommand cmd = new SqlCeCommand(@"SELECT COUNT(*) 
-                                                  FROM " + mTableName, cn);
-                    // COUNT(*) comes back as an int here, so the cast is direct. Only
-                    // SqlCeException is wrapped in DBException; other exceptions pass through
-                    // unchanged.
-                    cnt = (int)cmd.ExecuteScalar();
+                    using (SqlCeCommand cmd = new SqlCeCommand(@"SELECT COUNT(*) 
+                                                  FROM " + mTableName, cn))
+                    {
+                        // COUNT(*) comes back as an int here, so the cast is direct. Only
+                        // SqlCeException is wrapped in DBException; other exceptions pass through
+                        // unchanged.
+                        cnt = (int)cmd.ExecuteScalar();
+                    }
                 }
                 catch (SqlCeException e)
                 {
@@ -177,13 +179,23 @@
             {
                 cn = DB.Get().GetConnection();
 
-                SqlCeCommand cmd = new SqlCeCommand(@"SELECT ID FROM " + this.mTableName + " WHERE Name=@name", cn);
-                cmd.Parameters.Add("@name", inName);
-                SqlCeDataReader rdr = cmd.ExecuteReader();
-                // Only the first matching row is used. With duplicate names, which row that is
-                // depends on the order the engine returns. No match gives null.
-                if (rdr.Read())
-                    theItem = DBItemFactory<T>.CreateItemFromKey((long)rdr[0]);
+                long? foundKey = null;
+
+                using (SqlCeCommand cmd = new SqlCeCommand(@"SELECT ID FROM " + this.mTableName + " WHERE Name=@name", cn))
+                {
+                    cmd.Parameters.Add("@name", inName);
+                    using (SqlCeDataReader rdr = cmd.ExecuteReader())
+                    {
+                        // Only the first matching row is used. With duplicate names, which row that is
+                        // depends on the order the engine returns. No match gives null.
+                        if (rdr.Read())
+                            foundKey = (long)rdr[0];
+                    }
+                }
+
+                // The item is loaded only after the reader and command have been released.
+                if (foundKey.HasValue)
+                    theItem = DBItemFactory<T>.CreateItemFromKey(foundKey.Value);
             }
             catch (SqlCeException e)
             {
@@ -209,11 +221,21 @@
 
                 // inName is used unchanged as the LIKE pattern, so the caller must supply any % or
                 // _ wildcards. Among several matches, the most recently modified one is returned.
-                SqlCeCommand cmd = new SqlCeCommand(@"SELECT ID FROM " + this.mTableName + " WHERE Name LIKE @name ORDER BY DateModified DESC", cn);
-                cmd.Parameters.Add("@name", inName);
-                SqlCeDataReader rdr = cmd.ExecuteReader();
-                if (rdr.Read())
-                    theItem = DBItemFactory<T>.CreateItemFromKey((long)rdr[0]);
+                long? foundKey = null;
+
+                using (SqlCeCommand cmd = new SqlCeCommand(@"SELECT ID FROM " + this.mTableName + " WHERE Name LIKE @name ORDER BY DateModified DESC", cn))
+                {
+                    cmd.Parameters.Add("@name", inName);
+                    using (SqlCeDataReader rdr = cmd.ExecuteReader())
+                    {
+                        if (rdr.Read())
+                            foundKey = (long)rdr[0];
+                    }
+                }
+
+                // The item is loaded only after the reader and command have been released.
+                if (foundKey.HasValue)
+                    theItem = DBItemFactory<T>.CreateItemFromKey(foundKey.Value);
             }
             catch (SqlCeException e)
             {
@@ -271,9 +293,11 @@
                 try
                 {
                     cn = DB.Get().GetConnection();
-                    SqlCeCommand cmd = new SqlCeCommand(@"DELETE FROM " + this.mTableName + " WHERE ID=@id", cn);
-                    cmd.Parameters.Add("@id", inVictimItem.Key);
-                    cmd.ExecuteNonQuery();
+                    using (SqlCeCommand cmd = new SqlCeCommand(@"DELETE FROM " + this.mTableName + " WHERE ID=@id", cn))
+                    {
+                        cmd.Parameters.Add("@id", inVictimItem.Key);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
                 catch (SqlCeException e)
                 {
@@ -294,31 +318,40 @@
                 cn = DB.Get().GetConnection();
 
                 /* Be sure item is in the table ... */
-                SqlCeCommand cmd = new SqlCeCommand("SELECT COUNT(*) FROM " + this.mTableName + " WHERE ID=@id", cn);
-                cmd.Parameters.Add("@id", inVictimItem.Key);
-                int cnt = (int)cmd.ExecuteScalar();
+                int cnt;
+                using (SqlCeCommand cmd = new SqlCeCommand("SELECT COUNT(*) FROM " + this.mTableName + " WHERE ID=@id", cn))
+                {
+                    cmd.Parameters.Add("@id", inVictimItem.Key);
+                    cnt = (int)cmd.ExecuteScalar();
+                }
                 if (cnt == 0)
                 {
                     throw new DBException();
                 }
 
                 /* Update the item */
-                cmd = new SqlCeCommand("UPDATE " + this.mTableName +
+                using (SqlCeCommand cmd = new SqlCeCommand("UPDATE " + this.mTableName +
                     @" SET DateCreated=@created, DateModified=@modified
-                    WHERE ID=@id", cn);
-                cmd.Parameters.Add("@id", inVictimItem.Key);
-                cmd.Parameters.Add("@created", inCreation);
-                cmd.Parameters.Add("@modified", inModification);
-                cmd.ExecuteNonQuery();
+                    WHERE ID=@id", cn))
+                {
+                    cmd.Parameters.Add("@id", inVictimItem.Key);
+                    cmd.Parameters.Add("@created", inCreation);
+                    cmd.Parameters.Add("@modified", inModification);
+                    cmd.ExecuteNonQuery();
+                }
 
                 /* Update the item in memory */
-                cmd = new SqlCeCommand("SELECT DateCreated, DateModified FROM " + this.mTableName + " WHERE ID=@id", cn);
-                cmd.Parameters.Add("@id", inVictimItem.Key);
-
-                SqlCeDataReader rdr = cmd.ExecuteReader();
-                rdr.Read();
-                inVictimItem.DateCreated = (DateTime)rdr[0];
-                inVictimItem.DateModified = (DateTime)rdr[1];
+                using (SqlCeCommand cmd = new SqlCeCommand("SELECT DateCreated, DateModified FROM " + this.mTableName + " WHERE ID=@id", cn))
+                {
+                    cmd.Parameters.Add("@id", inVictimItem.Key);
+
+                    using (SqlCeDataReader rdr = cmd.ExecuteReader())
+                    {
+                        rdr.Read();
+                        inVictimItem.DateCreated = (DateTime)rdr[0];
+                        inVictimItem.DateModified = (DateTime)rdr[1];
+                    }
+                }
             }
             catch (SqlCeException e)
             {
@@ -354,11 +387,24 @@
                 {
                     cn = DB.Get().GetConnection();
 
-                    SqlCeCommand cmd = new SqlCeCommand(@"SELECT ID FROM " + this.mTableName, cn);
-                    SqlCeDataReader rdr = cmd.ExecuteReader();
-                    while (rdr.Read())
-                    {
-                        itemsList.Add(DBItemFactory<T>.CreateItemFromKey((long)rdr[0]));
+                    List<long> keys = new List<long>();
+
+                    using (SqlCeCommand cmd = new SqlCeCommand(@"SELECT ID FROM " + this.mTableName, cn))
+                    {
+                        using (SqlCeDataReader rdr = cmd.ExecuteReader())
+                        {
+                            while (rdr.Read())
+                            {
+                                keys.Add((long)rdr[0]);
+                            }
+                        }
+                    }
+
+                    // Items are loaded only after the ID reader has been released, in the order
+                    // the IDs were read.
+                    foreach (long key in keys)
+                    {
+                        itemsList.Add(DBItemFactory<T>.CreateItemFromKey(key));
                     }
                 }
                 catch (SqlCeException e)
